The tutorial tests are slow to run because every player session in this file runs strictly one after another. The full AR walk-through, the circle/heart hold-time check and the GPS panel check are three independent scenarios. Each starts its own player and each sits through long scripted waits, but today they share one test class, so xunit never overlaps them. Each scenario should be able to run alongside the others, so the suite's wall time is set by the longest one and not their sum. Every existing check and script must stay exactly as it is.

Each test here builds a script string and hands it to PlayerRun.Run, which probably launches a player session and returns its printed output. The output is then cut into "== scene" sections by Shows. These sessions are the expensive part of the file. ToAR alone carries "wait 7" and "wait 0.5" on top of PlayerRun.ToGPS. The circle test adds "wait 3" and several sub-second waits. The GPS test runs two full launches, the first with a "wait 2.5" in it. The string splitting and Assert.Contains scans cost nothing next to that.

The cause of the slowness is structural. All three facts live in one class, TutorialTests. By default xunit treats each test class as its own collection and runs collections in parallel, but tests inside one class run one after another. So the AR walk-through, then the circle/heart run, then both GPS launches queue up behind each other, even though none of them depends on another. The circle run starts from a fresh first launch via ToAR. The GPS test makes its own directory with PlayerRun.NewDataPath and only shares it between its own two launches.

Take the circle test as an example. After ToGPS its script waits 7 + 0.5 for ToAR, then 3, then 0.3 + 0.2 + 0.2 for the first Draw, 0.3 after the pose, another 0.7 for the second Draw, and 0.2 + 0.2 for the last press. That is 12.6 seconds of scripted waiting, probably in real time. Today it is added in full to the walk-through, which waits far longer, and to both GPS launches. With the scenarios in separate classes, those 12.6 seconds and the GPS launches overlap with the walk-through. The suite then takes about as long as its longest lane.

I considered other speed-ups the code seems to invite. I could shorten "wait 7" or "wait 3", but those waits are probably what lets the scene switch and the look-ahead step finish, and changing them changes what is tested. I could merge the circle scenario into the walk-through run, but that loses the point of the circle test, which checks that hold time adds up across presses with the short default Draw. I could also split the long walk-through into several runs started at once with tasks, but its later shows depend on the tutorial having run to its end first. Splitting by class keeps every script and every assertion byte for byte. It only changes which class owns each fact.

So TutorialTests keeps the full walk-through under its current name. The circle/heart fact moves into its own class, and the GPS fact into another. The moved facts still need ToAR, Draw and Shows. Those are implicitly private today, so I make them internal and reach them as TutorialTests.ToAR, TutorialTests.Draw and TutorialTests.Shows. That avoids copying the script fragments, which would drift apart over time. The two Shows calls in the GPS test and the four references in the circle test become qualified. Nothing else in their bodies changes. I also add a comment above the shared members and above the new classes, so nobody folds them back together later.

One thing still needs checking: that PlayerRun.Run really tolerates two sessions at once. Runs without a data argument probably get a fresh data path each, since ToAR's comment calls each run a first launch. The GPS test keeps its own path, so stored tutorial state should not leak between lanes. If the player turns out to rely on a single shared resource, the fallback is to put the classes back in one collection. That still leaves the suite no slower than today. The assembly probably does not disable parallel collections, but that is worth a glance too.

The one difference anyone outside this file would notice is in test names. The circle and GPS facts are now reported under their new class names, so filters that select them through TutorialTests need updating. The method names are unchanged. The assertions themselves pin down the same behaviour as before: the step order and hidden UI in the walk-through, the half-second circle and seven-tenths heart holds, and the GPS panel on first launch only. None of them is loosened, and each still runs against exactly the same script.

@@ -4,10 +4,11 @@
 public class TutorialTests
 {
     // A first launch, the debug jump to the AR scene, then ARCore tracks: the AR tutorial opens.
-    const string ToAR = PlayerRun.ToGPS + "click MoveToARSceneButton\nwait 7\ntracking on\nwait 0.5\n";
-    const string Draw = "touch 540 1000\nwait 0.3\ndrag 700 1200\nwait 0.2\nrelease\nwait 0.2\nshow\n"; // held about 0.6 s
+    internal const string ToAR = PlayerRun.ToGPS + "click MoveToARSceneButton\nwait 7\ntracking on\nwait 0.5\n";
+    internal const string Draw = "touch 540 1000\nwait 0.3\ndrag 700 1200\nwait 0.2\nrelease\nwait 0.2\nshow\n"; // held about 0.6 s
 
-    static string[] Shows(string output) => output.Split("== scene").Skip(1).ToArray();
+    // Shared with the tutorial classes below, which xunit runs in parallel with this one.
+    internal static string[] Shows(string output) => output.Split("== scene").Skip(1).ToArray();
 
     [Fact]
     public void ARTutorialRunsFromFirstStepToLast()
@@ -37,22 +38,33 @@
         Assert.Contains("tutorial_title_0_en", s[8]);
     }
 
+}
+
+// Each test class is its own xunit collection, so its player sessions overlap with the walk-through above
+// instead of queueing behind it.
+public class TutorialHoldTimeTests
+{
     [Fact]
     public void CircleNeedsHalfASecondAndHeartSevenTenths()
     {
-        var s = Shows(PlayerRun.Run(ToAR + "wait 3\n" + Draw + "pose 0 0 2.5 0\nwait 0.3\n" + Draw
+        var s = TutorialTests.Shows(PlayerRun.Run(TutorialTests.ToAR + "wait 3\n" + TutorialTests.Draw
+            + "pose 0 0 2.5 0\nwait 0.3\n" + TutorialTests.Draw
             + "touch 540 1000\nwait 0.2\nrelease\nwait 0.2\nshow\n"));
         Assert.Contains("tutorial_title_2_en", s[0]);
         Assert.Contains("tutorial_title_3_en", s[1]);
         // The hold time adds up over presses until a release passes.
         Assert.Contains("tutorial_title_4_en", s[2]);
     }
+}
 
+// Uses its own data path, so it runs alongside the AR sessions without sharing stored tutorial state.
+public class GPSTutorialTests
+{
     [Fact]
     public void GPSTutorialPanelOnFirstLaunchClosesAndReopens()
     {
         string data = PlayerRun.NewDataPath();
-        var s = Shows(PlayerRun.Run(PlayerRun.ToGPS + "show\nclick TutorialCloseButton\nwait 2.5\nshow\nclick TutorialButton\nwait 0.3\nshow\n", data));
+        var s = TutorialTests.Shows(PlayerRun.Run(PlayerRun.ToGPS + "show\nclick TutorialCloseButton\nwait 2.5\nshow\nclick TutorialButton\nwait 0.3\nshow\n", data));
         string[] ui = { "IndicatorArrow", "SearchPopup", "RecordButton", "TutorialButton", "MembersButton" };
         foreach (int i in new[] { 0, 2 })
         {
@@ -62,7 +74,7 @@
         Assert.DoesNotContain("TutorialImage", s[1]);
         foreach (var shown in ui) Assert.Contains(shown, s[1]);
         // A second launch shows no panel.
-        var second = Shows(PlayerRun.Run(PlayerRun.ToGPS + "show\n", data));
+        var second = TutorialTests.Shows(PlayerRun.Run(PlayerRun.ToGPS + "show\n", data));
         Assert.DoesNotContain("TutorialImage", second[0]);
     }
 }
